The PDF merge window looks as if it accepts files dragged in from Explorer, but dropping them does nothing: the form allows drops, yet the drag handlers are empty. PDFs dragged onto the window should join the merge list. Dropped on a row, they should go in just before that row in the merge order, with the later rows moving down; dropped anywhere else in the window, they should go at the end. Folders and files that are not PDFs should be ignored, and a drag without any PDF should be refused. Adding files through the existing button must keep working as it does now.

The form sets AllowDrop to true in its constructor, so the window registers itself as a place where files can land. The two handlers meant to deal with that, OlvPdf_DragEnter and OlvPdf_DragDrop, have empty bodies. In Windows Forms a drag is refused unless something sets Effect on the event arguments, and an empty DragEnter never does. The user sees the "not allowed" pointer, and even if a drop came through, the handler would throw the files away. The intention is clearly there and the behaviour is not, so filling it in is the natural next step.

The first decision is who answers the drag. A drop goes to one control only and does not bubble to its parent as well. If the list accepts drops, it receives them, and if it does not, Windows passes the drag up to the nearest parent window that does, which here is the form. The handlers named after OlvPdf are probably attached to the list along with its other events, but I have no subscription on the form itself to rely on. I therefore subscribe the same two handlers on the form in the constructor. Either target then leads to the same code, and because only one of them gets a given drop, the files are not added twice.

I deliberately leave the list's own AllowDrop alone. Registering a control for drops requires a single-threaded apartment when its window handle is created, and the tests build this form directly. Forcing the flag on the list could make a test fail on a thread of the wrong kind, and it would gain nothing, since the form picks up whatever the list declines.

Next comes what counts as a droppable file. Explorer supplies an array of paths under DataFormats.FileDrop, and GetData gives null when the drag carries something else, such as selected text. A small helper turns that into a list of FileInfo, keeping a path only when System.IO.File.Exists is true and its extension is .pdf in any letter case. The existence check also rejects folders, including a folder whose name happens to end in .pdf. Both handlers use the helper, so the pointer feedback and the actual drop cannot disagree about which files qualify.

For a mixed selection I accept the drag if at least one PDF is in it and skip the rest. Refusing the whole drag over one stray text file would be annoying, and a warning box in the middle of a drop seems heavier than the situation deserves. DragEnter sets Copy or None explicitly, because the source files are never moved. The effect set on entry carries on while the pointer travels over the same target, so no separate DragOver handler is needed.

Then there is the position. I could always append, which would be the shortest route, but the order of the files is the whole point of this window, and a user who drops a cover page on the first row plainly wants it first. The event gives screen coordinates, so I convert them with OlvPdf.PointToClient and ask the list which item lies there. If there is one, the files go before it. If not, because the pointer is over empty space or over another part of the form, they go through AggiungiFilesInGriglia, which gives each file the next number.

Inserting has to respect OrdinePdf, since the merge button reads the rows sorted by that number and not by screen position. The new method reads the target row's number into a local, adds the count of dropped files to every row at or above that number, and then hands out the freed numbers to the new rows. The local matters because the target row is itself among those shifted. Afterwards it rebuilds the list and sorts on ColOrdinePdf ascending, so the display matches the numbers even if the user had sorted by another column beforehand.

Keeping the numbers consecutive is not cosmetic. ModificaOrdinamento adds 1 to one row and subtracts 1 from the other, which its own comment says is a swap only when the two orders are consecutive. A gap or a duplicate left by an insertion would quietly break the move buttons later. Shifting by exactly the number of files inserted keeps that property, and I extend the comment to name inserting alongside adding and renumbering.

Take rows a.pdf, b.pdf and c.pdf with orders 1, 2 and 3, and drop x.pdf and y.pdf on b.pdf. Today the empty handlers leave the orders at 1, 2 and 3 and the list untouched. With the new code b.pdf becomes 4 and c.pdf becomes 5, x.pdf takes 2 and y.pdf takes 3, so the merge order reads a, x, y, b, c. Dropping only notes.txt gives an empty list from the helper, so the pointer shows a refusal and nothing changes.

An empty list deserves a thought. There is no row under the pointer then, so the drop takes the append path and never asks OlvPdf.Objects for rows, which may well be null before anything is loaded. Several files dropped together keep the order in which Windows hands them over. Explorer may start from the file that was grabbed, but I prefer that to sorting by name, which would put 10.pdf before 2.pdf, and the user can still move rows afterwards.

I keep AggiungiFilesInGriglia exactly as it is, with no extra parameter and no second method of the same name. The tests look it up by name through reflection, so an overload would make that lookup ambiguous and an optional parameter would break the call. The insertion therefore gets its own method with its own name. The main window simply opens the form with ShowDialog, so nothing changes for it.

A test can follow the existing reflection style: load three files, call the insertion with two more and the second row as the target, then check that the files sorted by OrdinePdf come out in the expected sequence and that the numbers run from 1 to 5 without gaps. Inserting before the first row is worth a case too, since then every existing row shifts. For the filter, a DragEventArgs built around a DataObject holding a PDF with an upper-case extension, a text file and a folder should yield just the PDF. The hit test under the pointer still has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user collect PDF files in a list, put them in order and merge them into one new file.
  * Each row is a PdfDaUnire that pairs a FileInfo with OrdinePdf, a 1-based position that decides
- * the merge order. Adding gives a file the next number. Moving a row swaps its number with its
+ * the merge order. Adding gives a file the next number. Dropping PDFs on a row gives them that
+ * row's place and shifts it and the later rows down. Moving a row swaps its number with its
  * neighbour's and re-sorts the list. Removing rows renumbers the rest from 1. The merge button
  * reads the rows sorted by OrdinePdf, so the numbers matter more than the on-screen order.
  */
@@ -33,6 +34,11 @@
 			// the hint always names the real button.
 			LblSuggerimento.Text = LblSuggerimento.Text.ReplaceIgnoreCase("@BtnUnisci", BtnUnisciPdf.Text.Trim());
 
+			// The form shares the list's drag handlers, so PDFs can be dropped anywhere in the
+			// window. Only one control receives a given drop, so no file is added twice.
+			this.DragEnter += OlvPdf_DragEnter;
+			this.DragDrop += OlvPdf_DragDrop;
+
 			this.AllowDrop = true;
 		}
 
@@ -140,7 +146,7 @@
 		}
 		/// <summary>
 		/// Adds 1 to one row's order and subtracts 1 from the other's. This is a swap only if the
-		/// two orders are consecutive, which adding and renumbering keep. Sorting by the order
+		/// two orders are consecutive, which adding, inserting and renumbering keep. Sorting by the order
 		/// column then brings the display back in line with the numbers.
 		/// </summary>
 		private void ModificaOrdinamento(PdfDaUnire DaSpostareInSu, PdfDaUnire DaSpostareInGiu)
@@ -164,6 +170,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Inserts the files just before the given row in the merge order. That row and the ones
+		/// after it move down by the number of files, so the orders stay consecutive.
+		/// </summary>
+		void InserisciFilesInGriglia(List<System.IO.FileInfo> DaInserire, PdfDaUnire RigaDestinazione)
+		{
+			// Read before the shift, which changes the target row's order too.
+			int Ordine = RigaDestinazione.OrdinePdf;
+			// For example, two files dropped on row 2 of 3 turn orders 2 and 3 into 4 and 5.
+			foreach (PdfDaUnire Pdf in OlvPdf.Objects.Cast<PdfDaUnire>().Where(pdf => pdf.OrdinePdf >= Ordine))
+				Pdf.OrdinePdf += DaInserire.Count;
+			// The new rows take the numbers left free.
+			foreach (var FileInserito in DaInserire)
+				OlvPdf.AddObject(new PdfDaUnire(FileInserito, Ordine++));
+			OlvPdf.BuildList(true);
+			OlvPdf.Sort(ColOrdinePdf, SortOrder.Ascending);
+		}
 		public class PdfDaUnire
 		{
 			public System.IO.FileInfo FilePdf;
@@ -174,6 +197,27 @@
 				this.FilePdf = FilePdf;
 				this.OrdinePdf = OrdinePdf;
 			}
+		}
+		/// <summary>
+		/// Returns the PDF files carried by a drag, in the order Windows gives them. The list is
+		/// empty if the drag holds no files or no PDF among them.
+		/// </summary>
+		List<System.IO.FileInfo> GetPdfTrascinati(DragEventArgs e)
+		{
+			List<System.IO.FileInfo> PdfTrascinati = new List<System.IO.FileInfo>();
+			string[] Percorsi = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (Percorsi != null)
+			{
+				foreach (string Percorso in Percorsi)
+				{
+					// File.Exists is false for a folder, even one whose name ends in .pdf.
+					if (System.IO.File.Exists(Percorso) && string.Equals(System.IO.Path.GetExtension(Percorso), ".pdf", StringComparison.OrdinalIgnoreCase))
+					{
+						PdfTrascinati.Add(new System.IO.FileInfo(Percorso));
+					}
+				}
+			}
+			return PdfTrascinati;
 		}
 		string FormattaDimensioneInBytes(object CellValue)
 		{
@@ -213,9 +257,26 @@
 		}
 		void OlvPdf_DragDrop(object sender, DragEventArgs e)
 		{
+			var DaAggiungere = GetPdfTrascinati(e);
+			if (DaAggiungere.Count == 0) return;
+
+			// The event gives screen coordinates, while the list looks rows up by its own.
+			System.Drawing.Point Punto = OlvPdf.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ListViewItem Riga = OlvPdf.GetItemAt(Punto.X, Punto.Y);
+			if (Riga != null)
+			{
+				InserisciFilesInGriglia(DaAggiungere, OlvPdf.GetItem(Riga.Index).RowObject as PdfDaUnire);
+			}
+			else
+			{
+				// No row under the pointer: the files go after the existing rows.
+				AggiungiFilesInGriglia(DaAggiungere);
+			}
 		}
 		void OlvPdf_DragEnter(object sender, DragEventArgs e)
 		{
+			// The drag is accepted if it holds at least one PDF; anything else in it is ignored.
+			e.Effect = GetPdfTrascinati(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 		void FormMergePDF_Load(object sender, EventArgs e)
 		{
